A scanned device's title always uses the SSDP name whenever one was discovered, even when the DNS host lookup returned a perfectly good name. On networks where host names are maintained and SSDP names are generic model strings, users cannot tell cameras apart. The host name should be able to take priority instead, both for a single device entry and as a default for every entry a scan creates. Today's behaviour must stay the default. An empty host lookup must never hide an SSDP name. The "show host name" state must agree with whatever the title shows.

Right now `TitleShown` checks `IsSSDPDiscovered` first and returns "[" + SSDPName + "]" as soon as that flag is set. Only when no SSDP name exists does it look at the host lookup, returning either the bracketed `HostName` or `Resources.NoDNSResolution` for an empty result. `NeedToShowHostName` mirrors that ordering with `IsHostNameAlreadyChecked && !IsSSDPDiscovered`. The header comment says it outright: the SSDP name takes priority. That ordering is fixed in two getters, and nothing lets a caller reverse it.

That is a real gap for a camera viewer. SSDP names are whatever the device advertises, often the same model string on every unit of one brand. A DNS name is usually something an administrator chose per device. When both exist, the host name is often the more useful label. The class already holds both values and both completion flags, so the choice belongs here, where the title is derived, rather than in each view.

I want an explicit preference with two values, SSDP first and host name first. Inside the same namespace I add a small enum, `LocalIPNamePreference`, with `SSDPNameFirst` as its first member, so that its zero value is today's behaviour. I chose an enum over a bool because the doc comments on each member can state the rule. Reading `NamePreference == LocalIPNamePreference.HostNameFirst` at a call site is clearer than a bare flag.

Setting the preference per instance is not enough on its own. Devices are created in bulk by `GetARPCommandInfo`, which calls `new LocalIPInfo(columns[1], columns[0])`. The add-camera page builds its placeholder item with an object initialiser. A UI that wants "host names first" for a whole scan would otherwise have to walk every returned item. So I add a static `DefaultNamePreference`, backed by a static field initialised to `SSDPNameFirst`, and the constructor copies it into the new instance. Both existing constructor calls keep compiling and keep getting SSDP-first titles unless someone changes the default. Instances that already exist are not touched when the default changes, and the doc comment says so.

The per-instance `NamePreference` property has an ordinary getter and setter in the same expanded style as the other properties. The class raises no change notifications. A WPF binding to `TitleShown` therefore does not update by itself when the preference changes on a live item. I note that in the doc comment instead of adding notification plumbing, which would be a separate concern.

The central rule in `TitleShown` is this. With `HostNameFirst`, the host name wins only if the lookup finished and produced a non-empty name. I wrap that in a private `HasResolvedHostName` that returns `IsHostNameAlreadyChecked && !string.IsNullOrEmpty(HostName)`. The new first branch returns the bracketed host name when the preference is host-first and that holds. After it, the original branches run unchanged: SSDP if discovered, then the host-lookup result or `Resources.NoDNSResolution`, then empty. This keeps the promise that an empty host lookup never hides an SSDP name. With host-first, a finished but empty lookup plus a discovered SSDP name falls through to the SSDP branch. It does not fall to the no-resolution text.

Why not simply swap the two `if` blocks when the preference is host-first? A straight swap would return `Resources.NoDNSResolution` whenever the lookup came back empty, even with a valid SSDP name waiting. That would be worse than today. The guard on a non-empty host name is the whole point, and sharing it through one private property keeps `TitleShown` and `NeedToShowHostName` from drifting apart.

`NeedToShowHostName` has to follow the title, because its doc comment defines it as "host lookup finished, unless the SSDP name is shown instead". I restructure it into three steps. If the lookup has not finished it is false. If there is no SSDP name it is true, which is exactly the old expression. Otherwise it is true only when the preference is host-first and `HasResolvedHostName` holds. Under `SSDPNameFirst` that last step is false, so the result equals `IsHostNameAlreadyChecked && !IsSSDPDiscovered` for every combination of flags. I extend the doc comment to describe the host-first case.

`ResolveInProgressVisibility` needs no change. It is Visible while neither lookup has finished and Collapsed once either has. Its comment says this matches when `TitleShown` stops being empty. That still holds: the new branch needs the host lookup to have finished, and with neither flag set every branch falls through to `string.Empty` exactly as before. `ToString` returns `TitleShown`, so it picks up the preference automatically. `Equals` still compares only `IPAddress`, which fits, since the preference is display state and not identity.

Take a device with SSDPName "Cam" and HostName "cam01", both flags true. Today `TitleShown` is "[Cam]" and `NeedToShowHostName` is false. With the new default nothing changes. With `NamePreference` set to `HostNameFirst`, the title becomes "[cam01]" and `NeedToShowHostName` becomes true. Now take the same device with HostName empty after a finished lookup. Today it gives "[Cam]" and false. With host-first it still gives "[Cam]" and false, because `HasResolvedHostName` is false and the SSDP branch answers.

There is also the in-between case: host-first, SSDP already discovered, host lookup still running. The title is "[Cam]" at first. It switches to the host name once the lookup completes with a result, and it stays "[Cam]" if the lookup ends empty. I think showing something rather than waiting is right, and the enum member's doc comment states it. The placeholder item on the add-camera page has no lookups finished, so its title stays empty regardless of the preference.

A value cast from an integer that is not a defined member behaves like `SSDPNameFirst`, because only `HostNameFirst` is ever tested. I do not add validation in the setter. That fallback is harmless and keeps the setter as plain as the others.

The header comment currently says the SSDP name takes priority without qualification, so I reword it. It will name the preference, the static default the constructor reads, and the unchanged facts about the fixed MAC and IP and IP-only equality. I also extend the example in `TitleShown`'s summary to cover the host-first case and the rule that an empty lookup never hides the SSDP name.

A test should pin down several things. With the default preference, every combination of the two flags and empty or non-empty names gives the same `TitleShown` and `NeedToShowHostName` as the current expressions. With host-first, both names present gives the host name and true. Host-first with an empty host result and an SSDP name gives the SSDP name and false. Host-first with only the SSDP flag set gives the SSDP name. Host-first with only an empty finished lookup gives `Resources.NoDNSResolution`. Changing `DefaultNamePreference` affects instances constructed afterwards and not earlier ones. The test should reset the static afterwards so it does not leak into other tests.

@@ -2,14 +2,33 @@
  * Describes one device found on the local network by MAC and IP address, along with the state of
  * its name lookups, which decides how it is shown. HostName and SSDPName hold the names found, and
  * two flags record which lookup has finished. TitleShown, NeedToShowHostName and
- * ResolveInProgressVisibility derive the display from those flags, with the SSDP name taking
- * priority. The MAC and IP are fixed after construction, and equality compares only the IP.
+ * ResolveInProgressVisibility derive the display from those flags. By default the SSDP name takes
+ * priority; NamePreference can put a resolved host name first instead, and new instances take it
+ * from DefaultNamePreference. The MAC and IP are fixed after construction, and equality compares
+ * only the IP.
  */
 using System;
 using IpCameraViewer.Properties;
 
 namespace IpCameraViewer.Tools
 {
+    /// <summary>
+    /// Which lookup result LocalIPInfo shows as its title when both the SSDP discovery and the
+    /// host name lookup have produced a name.
+    /// </summary>
+    public enum LocalIPNamePreference
+    {
+        /// <summary>
+        /// The SSDP name wins whenever it has been discovered. This is the default.
+        /// </summary>
+        SSDPNameFirst,
+        /// <summary>
+        /// A non-empty host name wins; the SSDP name is shown only while the host lookup has not
+        /// finished or when it found nothing.
+        /// </summary>
+        HostNameFirst
+    }
+
     public class LocalIPInfo : IEquatable<LocalIPInfo>
     {
         private string macAddress, ipAddress, hostName, ssdpName, description;
@@ -17,6 +36,8 @@
         private bool isHostNameAlreadyChecked = false;
         private bool isSSDPDiscovered = false;
         private bool isAlreadySeen = false;
+        private LocalIPNamePreference namePreference;
+        private static LocalIPNamePreference defaultNamePreference = LocalIPNamePreference.SSDPNameFirst;
 
         public LocalIPInfo(string macAddress, string ipAddress)
         {
@@ -26,6 +47,8 @@
             this.IPAddress = ipAddress;
             this.HostName = string.Empty;
             this.Description = string.Empty;
+            // Devices are created inside the scan, so the preference comes from the shared default.
+            this.NamePreference = DefaultNamePreference;
         }
 
         public string MacAddress
@@ -104,15 +127,62 @@
                 return !IsFakeItem;
             }
         }
+
+        /// <summary>
+        /// Preference copied into every new instance by the constructor. Devices are created deep
+        /// inside the network scan, so this is the one place to choose the preference for a whole
+        /// scan; changing it does not touch instances that already exist.
+        /// </summary>
+        public static LocalIPNamePreference DefaultNamePreference
+        {
+            get
+            {
+                return defaultNamePreference;
+            }
+            set
+            {
+                defaultNamePreference = value;
+            }
+        }
+        /// <summary>
+        /// Decides which name TitleShown and NeedToShowHostName favour when both lookups have
+        /// produced one. The class raises no change notifications, so a binding shows a new value
+        /// only once the item is refreshed.
+        /// </summary>
+        public LocalIPNamePreference NamePreference
+        {
+            get
+            {
+                return namePreference;
+            }
+            set
+            {
+                namePreference = value;
+            }
+        }
+        /// <summary>
+        /// True only when the host lookup has finished and returned a non-empty name.
+        /// </summary>
+        private bool HasResolvedHostName
+        {
+            get
+            {
+                return IsHostNameAlreadyChecked && !string.IsNullOrEmpty(HostName);
+            }
+        }
         /// <summary>
         /// Example: with an SSDP name "Cam" the title is "[Cam]" even if a host name was also
-        /// found. If only the host lookup has finished with an empty result, the title is the
-        /// resource text. If neither has finished, the title is empty.
+        /// found, unless NamePreference is HostNameFirst and the host lookup returned a name such
+        /// as "cam01", in which case the title is "[cam01]". A host lookup that finished with an
+        /// empty result never hides the SSDP name. If only the host lookup has finished with an
+        /// empty result, the title is the resource text. If neither has finished, the title is empty.
         /// </summary>
         public string TitleShown
         {
             get
             {
+                if (NamePreference == LocalIPNamePreference.HostNameFirst && HasResolvedHostName)
+                    return "[" + HostName + "]";
                 if (IsSSDPDiscovered)
                     return "[" + SSDPName + "]";
                 if (IsHostNameAlreadyChecked)
@@ -149,13 +219,19 @@
 
         /// <summary>
         /// True once the host lookup has finished, unless an SSDP name exists, which TitleShown
-        /// shows instead.
+        /// shows instead. With NamePreference set to HostNameFirst it stays true alongside an SSDP
+        /// name as long as the host lookup returned a non-empty name, because TitleShown then
+        /// shows that name.
         /// </summary>
         public bool NeedToShowHostName
         {
             get
             {
-                return IsHostNameAlreadyChecked && !IsSSDPDiscovered;
+                if (!IsHostNameAlreadyChecked)
+                    return false;
+                if (!IsSSDPDiscovered)
+                    return true;
+                return NamePreference == LocalIPNamePreference.HostNameFirst && HasResolvedHostName;
             }
         }
         public bool IsAlreadySeen
